onClick does nothing on an element that has no Button component: the handler is dropped and only a warning is logged. Plain images and panels should also be clickable, with the same click sound. Calling onClick again should still replace the handler rather than add a second one.

Today onClick looks up a Button through `this.button`, which tries the element and then its children. If a Button is found, the handler is wired to `button.onClick`. If none is found, the method just falls through. The wrapped action and its audio are lost, and the only trace is the warning from getComponent. The class can already catch pointer events on any element: addEventTrigger adds an EventTrigger through needComponent. onClick is the one handler that needs a Button.

I will build the wrapped handler once: it plays the context's audioClick when context, audioClick and audio are all set, then runs the action. That handler goes to Button.onClick as before when a Button exists. Otherwise it goes to a PointerClick entry through addEventTrigger. Adding a Button component on the fly would be worse. It changes how the element looks through its transition and navigation settings, so the fallback would alter the UI rather than just listen to it. The warning from getComponent stays. It still tells the developer that the element has no Button and so gets no hover highlighting.

The Button path clears listeners so that repeated calls replace the handler. addEventTrigger only appends entries, so a second onClick would fire twice per click. I give addEventTrigger an optional replace flag that first removes the entries with the same eventID. It defaults to false, so onEnter, onExit, onDown and onUp keep appending as now. The fallback passes true. The comment above onClick and the comment about appending need rewording. Callers such as the level buttons in the app pass elements that have Buttons, so their behaviour does not change.

Take an element with only an Image and call onClick(a, "click") twice. Today clicking it does nothing. With the fallback there is one PointerClick entry, and a click calls audioClick("click") and then a, once each. For the EventTrigger to receive the click, the element still needs a raycast target such as an Image. A test should check that a Button-less element gets a single PointerClick entry after two onClick calls, and that a Button element gets no EventTrigger at all.

@@ -102,22 +102,29 @@
 			transform.gameObject.SetActive(show);
 		}
 
-		// Button.onClick and hover highlighting only work correctly if a Button component is present with the correct settings
+		// Hover highlighting only works correctly if a Button component is present with the correct settings.
+		// Without a Button, the click is caught through an EventTrigger PointerClick entry instead.
 		public void onClick(Action action, object audio = null) {
 			if(transform == null) return;
 
+			Action handler = () => {
+				// Sound plays only when the context, its audioClick and an audio value are all
+				// set.
+				if(context != null && context.audioClick != null && audio != null)
+					context.audioClick(audio);
+				action();
+			};
 			var button = this.button;
 			if(button != null)
 			{
 				// Clearing first means repeated calls replace the handler instead of stacking.
 				button.onClick.RemoveAllListeners();
-				button.onClick.AddListener(() => {
-					// Sound plays only when the context, its audioClick and an audio value are all
-					// set.
-					if(context != null && context.audioClick != null && audio != null)
-						context.audioClick(audio);
-					action();
-				});
+				button.onClick.AddListener(() => handler());
+			}
+			else
+			{
+				// Replaces earlier click entries, matching the Button path.
+				addEventTrigger(EventTriggerType.PointerClick, handler, true);
 			}
 		}
 
@@ -128,13 +135,14 @@
 			return transform.GetComponent<T>();
 		}
 
-		void addEventTrigger(EventTriggerType type, Action action) {
+		void addEventTrigger(EventTriggerType type, Action action, bool replace = false) {
 			var et = needComponent<EventTrigger>();
 			if(et != null) {
+				if(replace) et.triggers.RemoveAll(entry => entry.eventID == type);
 				var e = new EventTrigger.Entry();
 				e.eventID = type;
 				e.callback.AddListener((eventData) => { action(); });
-				// Entries are appended, so calling this twice runs the action twice per event.
+				// Unless replace is set, entries are appended, so calling this twice runs the action twice per event.
 				et.triggers.Add(e);
 			}
 		}
